In the season play-off and play-in brackets, a match with only one side decided shows TBC in both of its slots. A team that has already advanced therefore disappears from the next round until its opponent is known, and the bracket hides a result the save data already holds. Add a setting on the visualizer asset, off by default, that shows the decided team in its own slot and leaves only the open side as TBC. It should cover the season finals too. With the setting off, every bracket must look exactly as it does now.

The three season helpers that draw paired matches all decide on TBC for the match as a whole. SetUpPlayOffsBracket tests whether m_iPlayerAID or m_iPlayerBID is 0, SetUpPlayInBracket does the same with m_iTeamAId and m_iTeamBId, and SetUpPlayOffsFinals repeats it for the one team it is asked to show. Only after that test do the bracket helpers work out which side the slot belongs to. So a slot whose own team is known still goes blank because of the other side.

Take a knockout with player A as 12 and player B as 0. At slot 0 the present condition is true because B is 0, so setupTBC runs; at slot 1 it is true for the same reason. Team 12 appears nowhere in that round. With the setting on, slot 0 has own id 12 and opponent id 0, so it goes on to draw the team, while slot 1 has own id 0 and stays TBC. With the setting off, both slots remain TBC.

The mirrored play-in case matters just as much, since it is easy to get right for side A only. If a match holds 0 for A and 9 for B, the even slot should stay TBC and the odd slot should show team 9, with B's score ahead of A's. Reading the side from i % 2 before the TBC decision gives that directly, because the same flag then picks the id, the opponent and the order of the scores.

I want the rule written once. A small predicate taking the slot's own id and the other id answers whether the slot is open: an own id of 0 is always open, and an opponent id of 0 makes it open only while the setting is off. With the setting off this reduces to own is 0 or other is 0, which is the same test as today, only with the sides named relative to the slot. That makes the default easy to reason about.

The choice belongs on the asset as a serialized bool. An optional parameter on the public methods would also work, but the season menu calls SetUpPlayOffs and SetUpPlayInBrackets with just its two slot structs, so a parameter would do nothing until that caller changed as well. A field on the ScriptableObject can be switched in the inspector and applies to both views at once. Simply changing the behaviour outright would be shorter, but it alters what players see without anyone choosing it, so the field starts as false.

A null match needs care, because the ids now have to be read before the open-slot decision. In both bracket helpers I handle null first, show TBC and continue to the next slot, and only then read the two sides. In the finals helper the null return already stands ahead of the id test, so the opponent id can be worked out right after it. A missing match therefore still gives TBC in every slot, whatever the setting says.

For the finals the slot is identified by iPlayingTeamID and not by an index, so the opponent is whichever of the two ids is not the shown one. If the shown team is 7 as player A and B is 0, the opponent is 0: TBC today, drawn when the setting is on. If the shown id is itself 0, it does not matter which opponent the comparison picks, because an own id of 0 is open regardless.

Scores need no special treatment. A decided team waiting for an opponent is passed the scores stored on its match, in the same own-score-first order as any other slot. Those are probably 0 and 0 before the match is played, so it should look like a fully decided match that has not started. Inventing a separate no-score value for this case would add a second convention that the setter methods may not expect.

The one thing I would check before switching it on is the seed lookup. Every shown id must be in the order array passed as basketTeamRecords, and showing half-decided knockouts means looking up teams earlier than before. For later rounds the order is probably complete by then; for a first round still waiting on the play-in, it has to be confirmed that the known team is already listed. With the setting off, no new lookup happens.

Tests should cover both states of the setting against matches with ids 12 and 0, 0 and 9, both 0, both set, and a null match, checking each slot separately. The off state should give TBC in both slots for everything except the fully decided match. The on state should differ only for the two half-decided ones. The summaries on the three helpers also state the old both-sides rule, so they have to describe the setting as well.

@@ -40,6 +40,15 @@
         private int[] m_iPlayOffsFirstRoundPositions = new int[8] { 1, 8, 4, 5, 3, 6, 2, 7 };
 
         /// <summary>
+        /// Applies to the season play-offs, their finals and the play-in rounds. When off, a match
+        /// with one side still 0 shows TBC for both sides. When on, the side already decided shows
+        /// its team and only the side still 0 stays TBC.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show a team that has already advanced while its opponent is still to be confirmed.")]
+        private bool m_bShowTeamsAwaitingOpponent = false;
+
+        /// <summary>
         /// One conference's slots for SetUpPlayOffs. m_oThirdRound is fed a single knockout, so it
         /// can hold at most two slots, because slot i reads knockout i/2.
         /// </summary>
@@ -466,7 +475,22 @@
         }
         
         /// <summary>
-        /// A null knockout, or either side still 0, shows TBC. Otherwise the scores are oriented to
+        /// Tells whether a slot has to show TBC, given its own team id and the id on the other side
+        /// of the same match. A slot without a team is always open. A slot with a team but no
+        /// opponent is open only while m_bShowTeamsAwaitingOpponent is off.
+        /// </summary>
+        private bool IsSlotOpen(int iSlotTeamId, int iOpponentTeamId)
+        {
+            if (iSlotTeamId == 0)
+            {
+                return true;
+            }
+
+            return iOpponentTeamId == 0 && !m_bShowTeamsAwaitingOpponent;
+        }
+
+        /// <summary>
+        /// A null knockout, or an open slot, shows TBC. Otherwise the scores are oriented to
         /// the shown team: if it is player A, A's first score comes first, and if not, B's does.
         /// The team must be in basketTeamRecords, because an index of -1 makes the table lookup
         /// throw. For example, order index 3 gives seed 5.
@@ -479,7 +503,9 @@
                 return;
             }
             
-            if (oBracket.m_iPlayerAID == 0 || oBracket.m_iPlayerBID == 0)
+            int iOpponentID = iPlayingTeamID == oBracket.m_iPlayerAID ? oBracket.m_iPlayerBID : oBracket.m_iPlayerAID;
+
+            if (IsSlotOpen(iPlayingTeamID, iOpponentID))
             {
                 oVisualizer.setupTBC();
                 return;
@@ -495,8 +521,9 @@
         }
         
         /// <summary>
-        /// Each pair of slots shares knockout i/2. A null knockout, or either side still 0, puts
-        /// both of that knockout's slots into TBC. For example, slot 5 reads knockout 2, shows
+        /// Each pair of slots shares knockout i/2. A null knockout puts both of its slots into TBC.
+        /// One side still 0 does the same, unless m_bShowTeamsAwaitingOpponent is on, when only
+        /// that side's slot stays TBC. For example, slot 5 reads knockout 2, shows
         /// player B, and puts B's first score ahead of A's. Every shown id must be in
         /// basketTeamRecords so the seed lookup stays in range.
         /// </summary>
@@ -507,14 +534,22 @@
                 int iIndex = i / 2;
                 SeasonPlayOffsTournamentSaveData.SeasonPlayOffsKnockOut l_oPlayOffsKnockOut = aoBracket[iIndex];
 
-                if (l_oPlayOffsKnockOut == null || l_oPlayOffsKnockOut.m_iPlayerAID == 0 || l_oPlayOffsKnockOut.m_iPlayerBID == 0)
+                if (l_oPlayOffsKnockOut == null)
                 {
                     aoVisualizers[i].setupTBC();
+                    continue;
+                }
+
+                bool bLeft = i % 2 == 0;
+                int iTeamId = (bLeft ? l_oPlayOffsKnockOut.m_iPlayerAID : l_oPlayOffsKnockOut.m_iPlayerBID);
+                int iOpponentId = (bLeft ? l_oPlayOffsKnockOut.m_iPlayerBID : l_oPlayOffsKnockOut.m_iPlayerAID);
+
+                if (IsSlotOpen(iTeamId, iOpponentId))
+                {
+                    aoVisualizers[i].setupTBC();
                 }
                 else
                 {
-                    bool bLeft = i % 2 == 0;
-                    int iTeamId = (bLeft ? l_oPlayOffsKnockOut.m_iPlayerAID : l_oPlayOffsKnockOut.m_iPlayerBID);
                     int iTeamAScore = (bLeft ? l_oPlayOffsKnockOut.m_iTeamAScores.First : l_oPlayOffsKnockOut.m_iTeamBScores.First);
                     int iTeamBScore = (bLeft ? l_oPlayOffsKnockOut.m_iTeamBScores.First : l_oPlayOffsKnockOut.m_iTeamAScores.First);
                     
@@ -528,8 +563,9 @@
 
         /// <summary>
         /// Each pair of slots shares match i/2, with side A on even slots and side B on odd ones,
-        /// and each slot's own score comes first. A null match, or one with a side still 0, shows
-        /// TBC.
+        /// and each slot's own score comes first. A null match shows TBC in both slots. One side
+        /// still 0 does the same, unless m_bShowTeamsAwaitingOpponent is on, when only that side's
+        /// slot stays TBC.
         /// </summary>
         private void SetUpPlayInBracket(SelectTeamElement[] visualizers, SeasonMatch[] aoBracket, BasketTeamRecord[] basketTeamRecords)
         {
@@ -543,16 +579,21 @@
                 if (l_seasonMatch == null)
                 {
                     visualizers[i].setupTBC();
-                }
-                else if (l_seasonMatch.m_iTeamAId == 0 || l_seasonMatch.m_iTeamBId == 0)
+                    continue;
+                }
+
+                bool bLeft = i % 2 == 0;
+                iTeamID = (bLeft ? l_seasonMatch.m_iTeamAId : l_seasonMatch.m_iTeamBId);
+                int iOpponentID = (bLeft ? l_seasonMatch.m_iTeamBId : l_seasonMatch.m_iTeamAId);
+
+                if (IsSlotOpen(iTeamID, iOpponentID))
                 {
                     visualizers[i].setupTBC();
                 }
                 else
                 {
-                    iTeamID = (i % 2 == 0 ? l_seasonMatch.m_iTeamAId : l_seasonMatch.m_iTeamBId);
-                    int iTeamAScore = (i % 2 == 0 ? l_seasonMatch.m_iTeamAScore : l_seasonMatch.m_iTeamBScore);
-                    int iTeamBScore = (i % 2 == 0 ? l_seasonMatch.m_iTeamBScore : l_seasonMatch.m_iTeamAScore);
+                    int iTeamAScore = (bLeft ? l_seasonMatch.m_iTeamAScore : l_seasonMatch.m_iTeamBScore);
+                    int iTeamBScore = (bLeft ? l_seasonMatch.m_iTeamBScore : l_seasonMatch.m_iTeamAScore);
 
                     // The record array must hold no null entries before the match, because the
                     // lambda reads a field from each record it checks.
